Filling a table from a query can fail, or lose rows, even though the SQL is correct. A column that is NOT NULL in its own database table but comes back NULL through an outer join makes the fill throw a ConstraintException. A key repeated by a join can collapse several result rows into one. Filled tables should hold every row the query returns, subject only to constraints the table class declares itself. Keys, nullability, length limits, read-only and auto-increment settings deduced from the database should no longer appear on the filled tables.

Riempi runs the query, hands the reader to DataTable.Load and returns the same table. The call looks neutral, but Load does more than copy rows. Internally it works with the AddWithKey schema action, so it asks the reader for its schema table and applies what it finds to the columns: whether nulls are allowed, the maximum length, read-only and auto-increment settings, and a primary key when the provider reports one. Once the rows are in, the constraints are checked.

That information describes the base tables, not the result of the query. For a plain select from one table the two agree and nothing goes wrong. As soon as a query joins, they can differ: an outer join produces nulls in columns that are NOT NULL where they are stored, and a one-to-many join repeats a key that is unique where it is stored. The result is valid, but the table refuses it or reshapes it.

Take a left join that returns an id and a titolo, where titolo is declared NOT NULL in the joined table, with the rows (1, "Intro") and (2, null). Under the present code the titolo column arrives with AllowDBNull set to false, the second row violates it, and Load ends in a ConstraintException instead of a table. With only the column names and types taken from the result, the same query gives two rows, and IsNull("titolo") is true on the second.

The key case is quieter and therefore worse. Suppose a join returns (7, "a.mp3") and (7, "b.mp3"), and the first column is reported as the key. Load looks up the incoming key, finds the row already there and overwrites it, so one row remains, holding "b.mp3", and nobody is told. Whether this happens depends on what Npgsql reports for a reader opened without asking for key information, which I still have to check for the version in use. Without an inferred key both rows are kept, so the question stops mattering.

The smallest cure that stays in the same library is NpgsqlDataAdapter with MissingSchemaAction.Add. In that mode Fill creates the missing columns from the name and type of each result field and never consults the base table metadata for constraints. Add is already the default for an adapter, but I set it explicitly because the whole behaviour hangs on it and AddWithKey would bring the problem straight back.

I considered keeping Load and attaching the table to a temporary DataSet with EnforceConstraints turned off. That silences the exception, but the wrong constraints stay on the columns and can surface later, and an inferred key would still merge rows. Clearing the constraints after Load is no better, since by then the exception has been thrown or the rows have been merged. Copying the rows by hand would mean repeating the handling of duplicate column names that the adapter already has.

Constraints that a table class declares for itself must survive, and they do: Fill leaves existing columns and keys alone and still checks them at the end. A declared key therefore keeps merging rows with the same value, which is then the table's own decision. The rows also still arrive as Unchanged, because the adapter accepts changes during the fill by default. The typed rows keep coming from NewRowFromBuilder, since the adapter creates rows through the same DataTable. Disposing the adapter does not dispose the command, so the command's lifetime stays where it is.

Some differences can be noticed by a caller. Code that uses Rows.Find on a key that was only ever inferred would now get a missing primary key exception, and a table filled twice would gain the rows again instead of updating them by that inferred key. The SUBBRANODataTable caller passes a freshly created table, so the second point does not touch it. For the first I would search for Find on the typed tables before merging. In the other direction, columns that were marked read-only become assignable in memory. The summaries of Riempi and TabellaTipizzata, and the opening comment, should state where constraints come from, because that is now part of what a table class can rely on.

Tests need a real database, or at least a temporary table. I would pin down the outer join that returns a null for a NOT NULL column, the join that repeats a key and must keep both rows, and a query with no rows, which must still produce the columns. A further case should use a table class with its own declared AllowDBNull of false and confirm that a null there is still rejected.

@@ -4,6 +4,10 @@
  * go through Esegui, which opens a new connection for each call and binds the values in order as
  * unnamed parameters, so the first value is $1. TabellaTipizzata makes a filled DataTable create
  * and enumerate rows of its typed row class.
+ *
+ * Filling takes only column names and types from the query result. Keys, nullability and lengths of
+ * the database tables are not copied, because they need not hold for the result of a join: an outer
+ * join gives NULL in NOT NULL columns, and a one-to-many join repeats keys.
  */
 using System;
 using System.Collections;
@@ -32,11 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// riempie la tabella con tutte le righe della query; valgono solo i vincoli dichiarati dalla tabella stessa, non quelli del DB
+        /// </summary>
         internal static T Riempi<T>(T tabella, string sql, params object[] valori) where T : DataTable
         {
-            // Load runs while the connection is still open; the table returned is the one passed
+            // Fill runs while the connection is still open; the table returned is the one passed
             // in, now filled.
-            return Esegui(sql, valori, cmd => { using (NpgsqlDataReader r = cmd.ExecuteReader()) tabella.Load(r); return tabella; });
+            return Esegui(sql, valori, cmd =>
+            {
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
+                {
+                    // Add creates missing columns from name and type alone. AddWithKey, which
+                    // DataTable.Load always uses, would also copy the constraints of the base
+                    // tables and so reject or merge valid rows of a join.
+                    adapter.MissingSchemaAction = MissingSchemaAction.Add;
+                    adapter.Fill(tabella);
+                }
+                return tabella;
+            });
         }
 
         internal static object Scalare(string sql, params object[] valori)
@@ -51,7 +69,8 @@
     }
 
     /// <summary>
-    /// tabella tipizzata: le righe lette sono del tipo TRiga
+    /// tabella tipizzata: le righe lette sono del tipo TRiga;
+    /// chiavi e altri vincoli vanno dichiarati nella classe derivata, la lettura dal DB non ne aggiunge
     /// </summary>
     public class TabellaTipizzata<TRiga> : DataTable, IEnumerable<TRiga> where TRiga : DataRow
     {
